Contest mode can leave players stuck behind the loading panel. If the Play Games sign-in is cancelled or fails, the loading panel stays up with no message and no way to dismiss it. If the contest status check cannot reach the server or gets back something that is not valid JSON, it breaks before the loading panel is hidden. A sign-in that reports success but returns no email still stores an empty address and starts the contest. Each of these failures should hide the loading panel and show the error panel with a clear message, so the player can dismiss it and try again.

Contest mode opens the loading panel, `_panleLoading`, before it calls `Social.localUser.Authenticate`. The callback only acts when `success` is true. When the player backs out of the Play Games sign-in, or the sign-in fails for any other reason, the callback does nothing. The loading panel stays active and nothing will ever hide it. The only exit is `HideError`, and that is reached from the error panel, which is never shown on this path. So a cancelled sign-in is a dead end.

The email callback has a quieter version of the same gap. When `code` is `CommonStatusCodes.Success`, the address is read back with `GetUserEmail()` and stored without any check. `ContestPopUp` is then set to 1 and the scene loads. If the platform reports success but hands back an empty address, the contest starts with no email stored, even though contest mode needs one. The popup is also retired, so the player is never prompted again. On the next launch the empty value fails the "@gmail.com" test and sign-in runs again. The contest run in between still had no address, so the missing email should be treated like a refused one.

`CheckDate` has the third hole. After `yield return web` it logs `web.text` and passes it straight to `JSON.Parse`, then reads `info["status"].AsInt`. `web.error` is never consulted. When the request fails, the text is empty or holds some error page, and `JSON.Parse` probably returns null or throws. Either way the coroutine dies before `_panleLoading.SetActive(false)` runs, which again leaves the loading panel on screen forever.

All three failures need the same response, and the existing email-refused branch already shows it: set `txtError.text`, hide `_panleLoading`, show `_panelError`. I will pull those three lines into one small private helper that takes the message, and use it in every failure path. That keeps the panels consistent and makes `HideError` the single way out, as it is today. I am not building a separate retry flow. `HideError` already signs out and reloads Home, which is the reset a failed sign-in or status check needs. The no-connection branch in `ContestMode` can stay as it is, because the loading panel is not yet active when it runs.

For the authentication failure I add an else branch that shows "Sign in failed. \nPlease try again.". For the email callback I read the address into a local first. If it is null or empty, I show the existing select-email message and return from the lambda before anything is written to PlayerPrefs. That means neither `Email`, `Username` nor `ContestPopUp` changes, and the scene does not load. The refused-email branch calls the helper with its unchanged text, so what players see there stays exactly the same. The comment above the email callback has to cover the empty-address case as well.

In `CheckDate` I check `web.error` right after the yield. On error it logs the error, shows "No Internet Connection" (the same wording the connection check already uses) and exits with `yield break`. Otherwise the parse runs inside a try/catch. This is allowed in an iterator because no yield sits inside the try. A null result, or a caught exception, shows a message saying the contest could not be checked and exits. A well-formed response takes the path it takes now: status 2 shows `_panelNoContest`, and anything else goes into `ContestMode`. `System` is already imported, so `Exception` needs no new using. The summary on `CheckDate` currently says every non-2 status continues into `ContestMode`. That is no longer true for failed or unparseable requests, so I will correct it.

Two examples. A player taps Contest with terms accepted and no stored gmail, then cancels the sign-in dialog. Today `success` is false, the callback is a no-op, and the loading panel stays up indefinitely. Afterwards the loading panel is hidden and the error panel reads "Sign in failed. \nPlease try again.". Dismissing it runs `HideError`, which signs out and reloads Home. In the second example `CheckDate` runs while the server is unreachable, so `web.error` is non-empty and `web.text` is empty. Today the parse fails and the coroutine stops with the loading panel still active. Afterwards the error panel shows "No Internet Connection" and the loading panel is hidden.

Edge cases: the helper hides `_panleLoading` even when it is not active, which is harmless. A non-gmail but non-empty address is still stored and accepted as before; I am not changing how stored emails are judged. The stored keys and their formats are unchanged, and nothing outside the class depends on the new helper. The only caller I know of adds `HomeScreen` to the Home scene, and that keeps working.

A test should drive the authenticate callback with false and assert that the loading panel is off and the error panel is on. It should also drive the email callback with Success and an empty address and assert that `Email` and `ContestPopUp` are untouched and no scene load starts. For `CheckDate`, it should feed an error result and a malformed body and check that both end on the error panel with the loading panel hidden.

@@ -87,22 +87,30 @@
 				_panleLoading.SetActive (true);
 				Social.localUser.Authenticate ((bool success) => {
 					if (success) {
-						// Any result code other than Success hides the loading panel and shows the
-						// select-email error.
+						// Any result code other than Success, or a Success without an address, hides
+						// the loading panel and shows the select-email error.
 						PlayGamesPlatform.Instance.GetUserEmail ((code, msg) => {
 							if (code == CommonStatusCodes.Success) {
+								string email = PlayGamesPlatform.Instance.GetUserEmail ();
+								// Nothing is stored and the popup stays until a real address arrives.
+								if (string.IsNullOrEmpty (email)) {
+									ShowContestError ("Please select the Email to \ncontinue with contest mode.");
+									return;
+								}
 								// On success the email and display name are read back from the
 								// platform and the contest popup is retired.
-								PlayerPrefs.SetString ("Email", PlayGamesPlatform.Instance.GetUserEmail ());
+								PlayerPrefs.SetString ("Email", email);
 								PlayerPrefs.SetString ("Username", PlayGamesPlatform.Instance.GetUserDisplayName ());
 								PlayerPrefs.SetInt ("ContestPopUp", 1);
 								LoadScene ();
 							} else {
-								txtError.text = "Please select the Email to \ncontinue with contest mode.";
-								_panleLoading.SetActive (false);
-								_panelError.SetActive (true);
+								ShowContestError ("Please select the Email to \ncontinue with contest mode.");
 							}
 						});
+					} else {
+						// A cancelled or failed sign-in would otherwise leave the loading panel up
+						// with nothing to dismiss it.
+						ShowContestError ("Sign in failed. \nPlease try again.");
 					}
 				});
 			}
@@ -120,6 +128,17 @@
 			async = Application.LoadLevelAsync ("GamePlay_0");
 		}
 	}
+	/// <summary>
+	/// Hides the loading panel and shows the error panel with the given message; HideError
+	/// dismisses it.
+	/// </summary>
+	void ShowContestError(string message)
+	{
+		txtError.text = message;
+		_panleLoading.SetActive (false);
+		_panelError.SetActive (true);
+	}
+
 	public void HideError()
 	{
 		_panleLoading.SetActive (false);
@@ -163,8 +182,9 @@
 	}
 
 	/// <summary>
-	/// Asks the server for the contest status. Status 2 shows the no-contest panel; anything else
-	/// continues into ContestMode.
+	/// Asks the server for the contest status. A failed request or an unreadable response shows
+	/// the error panel. Status 2 shows the no-contest panel; any other status continues into
+	/// ContestMode.
 	/// </summary>
 	IEnumerator CheckDate()
 	{
@@ -176,10 +196,26 @@
 		WWW web = new WWW (url);
 		yield return web;
 
+		// A failed request has no usable body, so it is not parsed.
+		if (!string.IsNullOrEmpty (web.error)) {
+			Debug.Log (web.error);
+			ShowContestError ("No Internet Connection");
+			yield break;
+		}
 
 		Debug.Log (web.text);
 
-		JSONNode info = JSON.Parse (web.text);
+		JSONNode info = null;
+		try {
+			info = JSON.Parse (web.text);
+		} catch (Exception e) {
+			Debug.Log (e.Message);
+		}
+
+		if (info == null) {
+			ShowContestError ("Could not check the contest. \nPlease try again.");
+			yield break;
+		}
 		int status = info ["status"].AsInt;
 
 		_panleLoading.SetActive (false);
